A client built from a base path is stuck with the stock 100-second limit of HttpClient. When a server stalls, a caller waits that long and then gets an exception, although a network failure arrives as a status 0 response with ErrorText. Callers need to choose a shorter or longer limit when they build the client, and to read which limit applies. With a chosen limit, running out of time should come back like a network failure. Cancellation by the caller must still throw, and clients built from just a base path must behave as today.

The constructor of ApiClient takes only basePath and stores it, while _httpClient is created with a bare new HttpClient(). Nothing there touches the Timeout of that HttpClient, so every request runs under the framework default of 100 seconds. The field is private, so a caller has no way to shorten or lengthen that limit. For a blocking Get this is worst, because the calling thread sits in GetAwaiter().GetResult() for the whole time.

The second half of the problem is how the end of that wait is reported. The only catch around SendAsync is for HttpRequestException, and it builds a status 0 response with the message in ErrorText. A timeout surfaces from HttpClient as a TaskCanceledException, which that catch does not match, so it leaves the method. The class summary promises status 0 for a request that gets no answer, which is not what happens when the server accepts the connection and then says nothing.

I want both halves solved together, because a short limit makes timeouts an ordinary event. Someone who picks five seconds expects to hit it now and then, and wants to handle it in the same branch that already handles an unreachable host. Handing out the limit without the status 0 answer would only make the exception more frequent.

The limit belongs at construction. HttpClient refuses a change to its Timeout once it has started a request, so a settable property on ApiClient would work or throw depending on when it is called. A linked CancellationTokenSource per call could avoid that, but HttpClient's own 100 seconds would still cut off any longer value, so it could only shorten the wait. Setting _httpClient.Timeout once in a second constructor works in both directions and leaves a single clock running.

I add the constructor beside the existing one rather than giving the existing one another parameter. GalleryActivitiesApi creates its client from Configuration.BasePath alone, and that call has to keep compiling and keep its result. The new constructor chains to the old one, sets the limit and turns on _timeoutAsResponse. Since the ApiClient property on that API class is public and settable, a user can put a client with a limit there; whoever does so should dispose the one being replaced.

The flag exists because of compatibility. Code that catches TaskCanceledException from a client built with only a base path may rely on it, and silently turning that into a response with default data would be a behaviour change nobody asked for. So the exception stays for that constructor, and the status 0 form applies only where a limit was chosen. The class summary has to spell out this split, since its present sentence is too broad.

The delicate part is telling a timeout from a cancellation, since both arrive as TaskCanceledException. HttpClient marks its own expiry by putting a TimeoutException in InnerException, and it does not do so when the caller's token is what stopped the request. Filtering on that is more precise than checking that cancellationToken is not cancelled, because disposing the client during a request also cancels it without touching the token, and that should not be presented as a slow server. With an exception filter, everything that does not match passes through untouched.

Take a server that accepts a request and never replies. Today, a client for that server waits 100 seconds and then GetAsync throws TaskCanceledException. With new ApiClient(basePath, TimeSpan.FromSeconds(5)) the wait ends after about five seconds, and the result has status 0, empty headers, default data, null raw content and the HttpClient message in ErrorText. If the caller's token is cancelled after one second on that same client, the inner TimeoutException is absent and TaskCanceledException is thrown as before.

For odd values I lean on HttpClient's own checks. TimeSpan.Zero or a negative span makes its Timeout setter throw ArgumentOutOfRangeException, so the mistake shows up in the constructor and not in the first request. The one negative value it accepts is System.Threading.Timeout.InfiniteTimeSpan, which means no limit, and I mention it in the parameter comment. SendAsync is called without a completion option, so it buffers the body before it returns, and the limit therefore covers a body that stalls halfway as well as late headers.

Two smaller pieces follow. A read-only Timeout property returns _httpClient.Timeout, so it reports the chosen value or the default 100 seconds without a second copy to keep in step. The status 0 response is now needed in two catches, so I move its construction into a private NoAnswer<T>, which keeps a timeout and a network failure identical in shape. The comment in Get also changes, because the block can now end at the limit as well as at the full response.

Tests should use a local listener that accepts and stays silent. With a short limit, both Get and GetAsync should return status 0 with a non-empty ErrorText; I would not pin the exact wording, since it comes from the framework. A token cancelled before the limit must still produce TaskCanceledException. A client built from a base path alone should report a Timeout of 100 seconds, and a zero limit should be refused at construction. A refused connection should give status 0 under either constructor.

@@ -2,7 +2,8 @@
  * HTTP GET client that builds the request URL from a base path, path placeholders and repeated
  * query values, copies headers without validation, and turns the answer into ApiResponse with
  * headers, raw body and JSON-decoded data. The blocking Get runs GetAsync to completion; awaits
- * use ConfigureAwait(false) so that blocking does not wait on a captured context.
+ * use ConfigureAwait(false) so that blocking does not wait on a captured context. A client can be
+ * given its own time limit, and a request that exceeds it is then reported like a network error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Sends the requests of the API classes over HttpClient, blocking or asynchronously. A request
-    /// that gets no answer comes back with status 0 and the failure in ErrorText.
+    /// that fails on the network comes back with status 0 and the failure in ErrorText. A request
+    /// that runs out of time does the same if the client was built with a time limit; otherwise it
+    /// throws TaskCanceledException.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient, IDisposable
     {
@@ -26,11 +29,40 @@
         /// Owned by this instance and released in Dispose; no request may start after that.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// True if the caller chose the time limit; a timeout is then a status-0 response and not
+        /// an exception.
+        /// </summary>
+        private readonly bool _timeoutAsResponse;
 
+        /// <summary>
+        /// Uses the default time limit of HttpClient; a request that exceeds it throws.
+        /// </summary>
         public ApiClient(string basePath)
         {
             _baseUrl = basePath;
         }
+
+        /// <summary>
+        /// Uses the given time limit; a request that exceeds it comes back with status 0.
+        /// </summary>
+        /// <param name="basePath">Base of every request URL.</param>
+        /// <param name="timeout">
+        /// Limit for one request including its body. It must be positive, or
+        /// System.Threading.Timeout.InfiniteTimeSpan for no limit; HttpClient rejects other values
+        /// with ArgumentOutOfRangeException.
+        /// </param>
+        public ApiClient(string basePath, TimeSpan timeout) : this(basePath)
+        {
+            // HttpClient allows this only before its first request, hence no setter on Timeout.
+            _httpClient.Timeout = timeout;
+            _timeoutAsResponse = true;
+        }
+
+        /// <summary>
+        /// The time limit that applies to each request of this client.
+        /// </summary>
+        public TimeSpan Timeout => _httpClient.Timeout;
 
         public void Dispose()
         {
@@ -39,7 +71,8 @@
 
         public ApiResponse<T> Get<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
-            // Blocks the calling thread until the whole response is read.
+            // Blocks the calling thread until the whole response is read or the time limit is
+            // reached.
             return GetAsync<T>(path, options, configuration).GetAwaiter().GetResult();
         }
 
@@ -74,9 +107,14 @@
             }
             catch (HttpRequestException e)
             {
-                // Only network errors become a status-0 response; cancellation and timeouts leave
-                // the method as exceptions.
-                return new ApiResponse<T>(0, new Multimap<string, string>(), default(T), null) { ErrorText = e.Message };
+                return NoAnswer<T>(e.Message);
+            }
+            catch (TaskCanceledException e) when (_timeoutAsResponse && e.InnerException is TimeoutException)
+            {
+                // HttpClient nests a TimeoutException only when time ran out. Cancellation by the
+                // caller has none and leaves the method as an exception, as does a timeout on a
+                // client that was built without a limit.
+                return NoAnswer<T>(e.Message);
             }
 
             using (response)
@@ -96,5 +134,13 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Stands for a missing answer: status 0, no headers, no body and the default of T.
+        /// </summary>
+        private static ApiResponse<T> NoAnswer<T>(string errorText)
+        {
+            return new ApiResponse<T>(0, new Multimap<string, string>(), default(T), null) { ErrorText = errorText };
+        }
     }
 }
